CalculateRatings returns the inventory and operating ratings for moment and shear, but gives no hint which live load case produced them. Each rating is the smallest of up to three candidates: truck alone, the alternate live effect alone, or both together. An engineer looking at a low rating cannot tell which one controls without recomputing them all by hand. Callers should be able to obtain the controlling case for moment and for shear along with the ratings, including a clear answer when no case controls. Existing calls, rating values and NC flags must stay exactly as they are.

CalculateRatings hands its work to Flexure and Shear, and each of those reduces three local candidates, r1, r2 and r3, to one number with two nested calls to System.Math.Min. That number becomes the inventory rating, and the operating rating is scaled from it. Which of the three won is known at that line and nowhere else, because the candidates are locals and nothing about them leaves the method.

That loss matters when somebody reads the result. A controlling rating of 1.2 from the truck alone calls for a different response than 1.2 from both live effects acting together. A caller cannot recover the answer from the outputs, since the ratings and the NC strings carry no trace of it, and repeating the factored sums outside this class would duplicate the very arithmetic it exists to hold.

The natural place to answer is the point where the minimum is taken. I put the selection in one small private helper that returns the lowest of the three values and names it through an out parameter. Flexure and Shear both call it in place of their own nested Min, so the two halves cannot drift apart in how they decide. The helper still uses the same nested Min expression, so the rating it returns is the one computed today.

For the public side I considered adding the new outputs to the existing CalculateRatings signature, but an out parameter cannot be made optional, so every present call would stop compiling. General calls this method with positional arguments and has no need to change. I therefore keep the current signature as it is and let it forward to a second form with two more outputs, discarding what it does not need. Both forms run the same code, so their ratings and NC flags agree by construction.

Another route would be to write the case into the NC strings or into gv.Results. The first would mix two meanings in text that callers probably compare with "NC", and the second would need a new field on a type that belongs to other code. An enum returned beside the ratings is more direct. I nest it in LRFD, because the three cases describe how this class forms its candidates, and nesting also avoids a clash with any similar name in the namespace.

The value 99.99 needs care. Both methods start with r1, r2 and r3 at 99.99, so a candidate that is never computed keeps that number. If the minimum is still 99.99, no candidate governs and the case has to be None. This also covers a computed candidate above the default: with r1 at 250 and the others untouched, the minimum is 99.99, and None is right, since 250 is not the rating returned. In Flexure the comment after the minimum already treats exactly 99.99 as no candidate kept, so the two readings agree.

The resets for member 1 happen just before the minimum, and I want the case to respect them. Take member 1 at section 2 with r1 at 0.9, r2 at 2.4 and r3 at 1.6. The present code raises r1 to 99.99 and returns 1.6, with no word on where it came from. With the helper placed after the resets, the rating is still 1.6 and the case is Combined. Picking the case any earlier would name the truck, whose 0.9 is not the value returned.

An ordinary slot shows the plain gain. With r1 at 1.8, r2 at 2.4 and r3 at 1.2, the present lines give an inventory rating of 1.2, and with InventoryLF at 1.75 and OperatingLF at 1.35 an operating rating of about 1.56. The new lines give the same two numbers and add Combined. Since the operating rating is a multiple of the inventory rating, one case per effect is enough, and there is no need for separate inventory and operating cases.

Flexure has one place that overrides the minimum after the fact. Member 1, section 1 with no bottom slab and pinned supports is reported as 0 whatever the candidates said. If r3 had been lowest at 1.7, the helper would already have stored Combined, and the caller would see a rating of 0 attributed to a load case that did not produce it. I set the case back to None beside the forced zero. Shear needs no matching line at its minimum, because its operating rating follows directly from that value.

Negative ratings are a deliberate choice. In Flexure a negative minimum is flagged NC, but a candidate did produce it, and that is when knowing the controlling case helps most. So a minimum of -0.3 from r2 reports Alternate together with the flag, and None is kept for slots where nothing was rated. The documentation on the new form says this, so nobody reads NC and None as the same thing.

Ties need a fixed rule. When two candidates are exactly equal, the helper prefers truck, then alternate, then combined, so a single live effect is named ahead of the pair. Exact equality is safe here because Math.Min returns one of its arguments unchanged. The last branch also takes anything that fails both comparisons. A not-a-number value would land there, and that most likely comes from the combined candidate when opposing live effects cancel.

Both methods must assign the new output on every path, including slots where nothing is rated, so each sets None as its first statement. Tests should pin down each of the three cases for moment and for shear, the member 1 resets at sections 2 and 3, the forced zero reporting None, a negative moment rating that keeps its case beside NC, and an unrated slot giving None. One more check should run both forms of CalculateRatings on the same input and require identical ratings and flags.

@@ -16,6 +16,22 @@
     public static class LRFD
     {
         /// <summary>
+        /// Names the live load candidate that gave the inventory rating at a slot. The operating
+        /// rating is a multiple of the inventory rating, so the same case governs both.
+        /// </summary>
+        public enum GoverningCase
+        {
+            /// <summary>No candidate was kept, or the rating was forced to 0.</summary>
+            None,
+            /// <summary>The truck effect alone (r1).</summary>
+            Truck,
+            /// <summary>The AW or LS effect alone, as chosen by UseRatingAW (r2).</summary>
+            Alternate,
+            /// <summary>The truck effect and the AW or LS effect together (r3).</summary>
+            Combined
+        }
+
+        /// <summary>
         /// rMomModifier multiplies the moment capacity and rShrModifier the shear capacity; both
         /// halves read the same index into the gv.Results arrays, and any NC flag they set makes
         /// General report 1000 instead of a clamped value.
@@ -24,14 +40,49 @@
             GlobalVariables gv, CulvertProject CP, out double rInvRatingMom, out double rOperRatingMom, out double rInvRatingShr, out double rOperRatingShr,
             ref string sNC_moment, ref string sNC_shear)
         {
+            // This form is for callers that need only the ratings; the governing cases are dropped.
+            GoverningCase eCaseMom, eCaseShr;
+            CalculateRatings(iCurrMem, iCritSec, index, rMomModifier, rShrModifier, gv, CP,
+                out rInvRatingMom, out rOperRatingMom, out rInvRatingShr, out rOperRatingShr,
+                ref sNC_moment, ref sNC_shear, out eCaseMom, out eCaseShr);
+        }
+        /// <summary>
+        /// Computes the same ratings and NC flags, and also reports which candidate governs the
+        /// moment (eCaseMom) and the shear (eCaseShr). A negative rating keeps the case that
+        /// produced it even when it is flagged NC; None means that no candidate gave the rating.
+        /// </summary>
+        public static void CalculateRatings(int iCurrMem, int iCritSec, int index, double rMomModifier, double rShrModifier,
+            GlobalVariables gv, CulvertProject CP, out double rInvRatingMom, out double rOperRatingMom, out double rInvRatingShr, out double rOperRatingShr,
+            ref string sNC_moment, ref string sNC_shear, out GoverningCase eCaseMom, out GoverningCase eCaseShr)
+        {
             //  Calculate the rating for the positive and negative moments for the member.
-            Flexure(iCurrMem, iCritSec, index, rMomModifier, gv, CP, out rInvRatingMom, out rOperRatingMom, ref sNC_moment);
+            Flexure(iCurrMem, iCritSec, index, rMomModifier, gv, CP, out rInvRatingMom, out rOperRatingMom, ref sNC_moment, out eCaseMom);
             //  Calculate the rating for the positive and negative shear for the member.
-            Shear(iCurrMem, iCritSec, index, rShrModifier, gv, CP, out rInvRatingShr, out rOperRatingShr, ref sNC_shear);
+            Shear(iCurrMem, iCritSec, index, rShrModifier, gv, CP, out rInvRatingShr, out rOperRatingShr, ref sNC_shear, out eCaseShr);
+        }
+        /// <summary>
+        /// Returns the smallest of the three candidates and names it in eCase. A minimum of 99.99
+        /// is the default, so no candidate governs. On a tie a single live effect is named ahead
+        /// of the combined one, and the truck ahead of the alternate.
+        /// </summary>
+        private static double LowestCandidate(double r1, double r2, double r3, out GoverningCase eCase)
+        {
+            double rLowest = System.Math.Min(System.Math.Min(r1, r2), r3);
+            if (rLowest == 99.99)
+                eCase = GoverningCase.None;
+            else if (r1 == rLowest)
+                eCase = GoverningCase.Truck;
+            else if (r2 == rLowest)
+                eCase = GoverningCase.Alternate;
+            else
+                eCase = GoverningCase.Combined;
+            return rLowest;
         }
         private static void Flexure(int iCurrMem, int iCritSec, int index, double rMomModifier,
-            GlobalVariables gv, CulvertProject CP, out double rInvRatingMom, out double rOperRatingMom, ref string sNC_moment)
-        {
+            GlobalVariables gv, CulvertProject CP, out double rInvRatingMom, out double rOperRatingMom, ref string sNC_moment,
+            out GoverningCase eCaseMom)
+        {
+            eCaseMom = GoverningCase.None;                                              //  stays None when nothing is rated
             double r1, r2, r3;
             r1 = r2 = r3 = 99.99;                                                       //  set defaults to high values
             double f1 = 0.0, f2 = 0.0, fP = 0.0;                                        //  check for loads to have been calculated
@@ -267,7 +318,7 @@
                 if ((iCritSec == 3 && iCurrMem == 1)) r2 = r3 = 99.99;
                 if ((iCritSec == (2) && iCurrMem == (1))) r1 = 99.99;
                 //  Set rating to minimum value [ Muallow - abs(1.25*Mdl + 1.5*Ms + 1.75*Ml)]/[1.75*Ml]
-                rInvRatingMom = System.Math.Min(System.Math.Min(r1, r2), r3);
+                rInvRatingMom = LowestCandidate(r1, r2, r3, out eCaseMom);
                 //  find the operating rating factor
                 rOperRatingMom = gv.Load.OperatingLF == 0 ? 99.99 : (gv.Load.InventoryLF / gv.Load.OperatingLF) * rInvRatingMom;
                 //  if an invert slab unsupported length does exist 
@@ -275,7 +326,8 @@
                 {
                     // An OperatingLF of 0 sets the operating rating above to 99.99, so no division
                     // by zero occurs. Member 1, section 1 with no bottom slab and pinned supports
-                    // is reported as 0.
+                    // is reported as 0, and no candidate governs that value.
+                    eCaseMom = GoverningCase.None;
                     rOperRatingMom = rInvRatingMom = 0.0F;
                 }
                 // The moment is flagged NC when the minimum is negative or still exactly 99.99,
@@ -293,8 +345,10 @@
         /// shear| × InventoryLF).
         /// </summary>
         private static void Shear(int iCurrMem, int iCritSec, int index, double rShrModifier,
-            GlobalVariables gv, CulvertProject CP, out double rInvRatingShr, out double rOperRatingShr, ref string sNC_shear)
-        {
+            GlobalVariables gv, CulvertProject CP, out double rInvRatingShr, out double rOperRatingShr, ref string sNC_shear,
+            out GoverningCase eCaseShr)
+        {
+            eCaseShr = GoverningCase.None;              			//  stays None when nothing is rated
             double r1, r2, r3;
             r1 = r2 = r3 = 99.99;                       			//  set defaults to high values
             // Outputs stay 0 when both live shears are effectively zero, and that case is also
@@ -369,7 +423,7 @@
                 // loses r1.
                 if ((iCritSec == 3 && iCurrMem == 1)) r2 = r3 = 99.99;
                 if ((iCritSec == 2 && iCurrMem == 1)) r1 = 99.99;
-                rInvRatingShr = System.Math.Min(System.Math.Min(r1, r2), r3);
+                rInvRatingShr = LowestCandidate(r1, r2, r3, out eCaseShr);
                 // An OperatingLF of 0 gives an operating rating of 99.99 instead of a division by
                 // zero.
                 rOperRatingShr = gv.Load.OperatingLF == 0 ? 99.99 : (gv.Load.InventoryLF / gv.Load.OperatingLF) * rInvRatingShr;
